When the Wii U storage holds a config, its values are copied in and used as they are. A saved language that the current language manifest no longer lists, or an input or quality that this platform does not offer, stays active and can leave the game without usable text or speech. Stored choices that are not supported should fall back to the platform defaults.

Init builds the defaults from the language manifest. If `_application.Storage.HasConfig` is true, it calls `FillConfigData( Data )`, which overwrites those defaults with whatever was saved. Nothing checks the result afterwards, and the comment there says so outright: unlike the base Init, nothing is validated against Values. Saved data can outlive the manifest, though. A language can be dropped from a later build's manifest, or a stored record can hold an input type or quality level that the Wii U never offers. `LoadValues` allows only `Config.InputType.Controller` and `QualityManager.QualityLevel.High`. Any such value flows straight into `Data` and then into `_oldData`.

I want a small private check that runs right after `FillConfigData`. It compares `Data.SpeachLang` against `_langs.GetAllSpeech()` and `Data.TextLang` against `_langs.GetAllText()`. These are the same lists `LoadValues` hands to `ConfigValues`. It also compares input and quality against the single values this platform supports. Each unsupported field is replaced by the matching field of a fresh `GetDefaultValues()` result. That keeps the fallback identical to what a first-time player gets: the system language looked up in the manifest with "en" as the fallback, Controller, and High. I use the `_langs` arrays directly rather than reading them back out of `Values`. `_langs` is already the source of truth in this class, and I don't have to rely on how `ConfigValues` exposes its members. I call `System.Array.IndexOf` from the standard library, so no new import is needed. This assumes, probably correctly, that the language fields are strings like the "en" passed to the manifest lookup.

Take a stored `SpeachLang` of "fr" with a manifest that lists only "en" and "ja". Today `Data.SpeachLang` stays "fr". With the check it becomes whatever `GetSpeechDefault` picks for the system language, for example "en". A stored "ja" is found in the list and left untouched. The same goes for a stored Controller input and High quality. Fields are checked one by one, so a bad text language does not reset a valid speech language or the volumes.

The check runs before `_oldData = Data.Clone()`. The corrected values therefore count as the starting state, and correcting them does not by itself mark the config as changed. The storage copy is fixed the next time `SaveConfig` runs. I think that is acceptable; forcing a write during Init would touch storage at startup for no visible benefit. When storage holds no config, nothing changes, because the defaults already come from the manifest. The comment in Init has to be rewritten, since its claim about no validation would no longer be true. The part about the fixed aspect ratio stays.

A test should seed storage with a speech language missing from the manifest and a valid text language. It should then assert that only the speech language falls back to the default, and that a fully valid stored config comes through Init unchanged.

@@ -30,11 +30,12 @@
             _langs = new LangUtil( PathUtil.CombinePath( new string[] { PathUtil.GetLangBasePath(), "manifest.xml" } ) );
             Values = LoadValues();
             Data = GetDefaultValues();
-            // Unlike the base Init, nothing is validated against Values and no aspect ratio is
-            // computed; GetCurrentAspectRatio is fixed instead.
+            // Unlike the base Init, no aspect ratio is computed; GetCurrentAspectRatio is fixed
+            // instead. Stored choices are checked against what the manifest and this platform offer.
             if( _application.Storage.HasConfig )
             {
                 _application.Storage.FillConfigData( Data );
+                ValidateStoredData();
             }
             _oldData = Data.Clone();
             SetInitialized();
@@ -64,6 +65,29 @@
             return data;
         }
 
+        // Replaces any stored choice that this platform does not offer with its default, so a
+        // config saved before a language was dropped from the manifest still yields a valid setup.
+        void ValidateStoredData()
+        {
+            ConfigData defaults = GetDefaultValues();
+            if( System.Array.IndexOf( _langs.GetAllSpeech(), Data.SpeachLang ) < 0 )
+            {
+                Data.SpeachLang = defaults.SpeachLang;
+            }
+            if( System.Array.IndexOf( _langs.GetAllText(), Data.TextLang ) < 0 )
+            {
+                Data.TextLang = defaults.TextLang;
+            }
+            if( Data.Input != Config.InputType.Controller )
+            {
+                Data.Input = defaults.Input;
+            }
+            if( Data.Quality != QualityManager.QualityLevel.High )
+            {
+                Data.Quality = defaults.Quality;
+            }
+        }
+
         protected override void SaveConfig()
         {
             _application.Storage.SaveConfig( Data );
